The id constants for symbols, AE compositions, reel sets and coords in BigRedLanternHDEnum are numbered by hand, and each group's count is one more hand-typed number. Putting a new id in the middle means retyping every later value and the count. A slip still compiles, but gives two ids the same index or an array of the wrong size. The free spin bonus ids already follow their base. The other groups should behave the same way and read alike, so that a local insertion stays local. Every constant must keep its name, type and present value.

BigRedLanternHDEnum holds several groups of integer constants that serve as array indices. In four of them, symbols, AE compositions, reel sets and coords, every value is typed out: SYMBOL_A is 1, SYMBOL_B is 2, and so on to SYMBOL_BONUS at 12, followed by SYMBOL_COUNT as a separate 13. The numbers carry no information of their own. They only say that each id comes right after the one above it, and that the count is one past the last.

Because that relation is not written down, the maintainer has to uphold it. Suppose a new composition belongs right after AECOMP_FS_TRANSITION, which is 2. Today it takes 3, and then AECOMP_REELPLATE, AECOMP_FS_REELPLATE, the four paychart pages and AECOMP_PAYCHART_BACKGROUND all move up by one, and AECOMP_COUNT goes from 10 to 11. That is eight values to retype for one new id, and the compiler checks none of them, since two constants may share a value without complaint.

The consequences show up far from the mistake. The asset map loops up to AECOMP_COUNT, and the game sizes its main symbol array by NUM_SYMBOLS, which probably just follows SYMBOL_COUNT. A count left behind means the last composition is never processed or the last symbol falls outside the array. A duplicated id means one picture quietly stands in for another. Both are runtime surprises from what looks like a trivial constant.

The same class already has a better pattern. BONUS_FS_TRANS_IN is BONUS_FREE_SPINS plus one and BONUS_FS_RETRIGGER is one more than that, and the comment beside them says that moving the base shifts the other two. I apply that to the remaining groups: the first id of each keeps its literal 0, each later id is its predecessor plus one, and each count is the last id plus one.

With the composition example again, the new id becomes AECOMP_FS_TRANSITION + 1 and AECOMP_REELPLATE is pointed at the new id. Everything below follows: the background lands on 10 and AECOMP_COUNT on 11 with nothing else touched. As things stand, with no new id, the chain gives AECOMP_REELPLATE 3, AECOMP_PAYCHART_BACKGROUND 9 and AECOMP_COUNT 10, exactly the values typed there now.

The symbol group works out the same way. SYMBOL_WILD stays 0, twelve steps later SYMBOL_BONUS is 12, and SYMBOL_COUNT is 13. For the coords, COORDS_FRM_XX_Reel5 is 0, COORDS_FRM_XX_Reel1 comes out at 4, COORDS_ReelPlateRect at 6 and COORDS_COUNT at 7. The reel coords run backwards from reel 5 to reel 1, so I keep the declaration order as it is; the chain follows declaration order, not reel number, and the comment about the reverse order stays true.

I considered deriving only the counts. It is a smaller change and it removes the worst failure, but it leaves the renumbering of every later id in place, which is the more tedious half of the problem. A real C# enum would number itself, but these constants are used directly as int indices, for example in PAYCHART_PAGE1 + i, so an enum would force casts on callers or a second layer of int constants. Chaining keeps them plain const int, and a constant expression built from other constants is still a compile-time constant.

Chaining does not make mistakes impossible. If someone inserts an id and forgets to point the next one at it, the two still collide, and an id added at the very end needs the count pointed at it. What changes is the scope: there is one neighbouring line to get right instead of the whole tail of the group. I state that rule in the comment above the class, because it is the one thing a maintainer now has to know.

The comment on SYMBOL_COUNT says the ids run from 0 to 12. That is another hand-kept number, and it would go stale with the first added symbol, so I reword it to say that the ids run from 0 without gaps and that the count is one past the last. The comment on AECOMP_COUNT, which asks that it match the number of names in aeComptTextFileNames, still holds and stays. Deriving the count does not add a name to that list, so whoever adds a composition still has to do that by hand.

The two bonus ids spell out BigRedLanternHDEnum in front of constants of that very class. The prefix does nothing there, and with the other groups written as a bare predecessor plus one it would be the odd one out, so I drop it. BONUS_FREE_SPINS keeps its 92, since that number is probably agreed with something outside this class. I also keep the trailing 93 and 94 remarks, because they spare a reader the sum when such an id turns up as a bare number.

I do not put similar value remarks on the other groups. Those ids are indices starting from 0 rather than numbers anyone is likely to look up, and a column of remarks would bring back the hand-kept numbering this is meant to remove. The cost is that one has to count down from the first id to learn a value, though an editor shows the value of a constant anyway.

Since no value moves, callers need no change, and code that has already compiled these constants in still agrees with them. A test worth having would pin the ends of each group: SYMBOL_BONUS at 12 and SYMBOL_COUNT at 13, AECOMP_PAYCHART_BACKGROUND at 9 and AECOMP_COUNT at 10, REEL_SET_COUNT at 2, COORDS_FRM_XX_Reel1 at 4 and COORDS_COUNT at 7, BONUS_FS_RETRIGGER at 94. With a chain, a wrong link anywhere shifts the end or leaves a duplicate, so a check that the ids of a group are distinct would cover the rest.

@@ -3,63 +3,66 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.BigRedLanternHD
 {
 	// Constants for the symbols, animations, reel sets, coords and bonuses of the game.
+	// Each group starts from one literal and numbers on from there: an id is its predecessor + 1,
+	// and a count is the last id + 1. To insert an id, chain it to the one before it and chain the
+	// one after it (or the count) to the new id.
 	public class BigRedLanternHDEnum
 	{
 		public const int SYMBOL_WILD		=	0;
-		public const int SYMBOL_A			=	1;
-		public const int SYMBOL_B			=	2;
-		public const int SYMBOL_C			=	3;
-		public const int SYMBOL_D			=	4;
-		public const int SYMBOL_E			=	5;
-		public const int SYMBOL_F			=	6;
-		public const int SYMBOL_G			=	7;
-		public const int SYMBOL_H			=	8;
-		public const int SYMBOL_I			=	9;
-		public const int SYMBOL_J			=	10;
-		public const int SYMBOL_K			=	11;
-		public const int SYMBOL_BONUS		=	12;
+		public const int SYMBOL_A			=	SYMBOL_WILD + 1;
+		public const int SYMBOL_B			=	SYMBOL_A + 1;
+		public const int SYMBOL_C			=	SYMBOL_B + 1;
+		public const int SYMBOL_D			=	SYMBOL_C + 1;
+		public const int SYMBOL_E			=	SYMBOL_D + 1;
+		public const int SYMBOL_F			=	SYMBOL_E + 1;
+		public const int SYMBOL_G			=	SYMBOL_F + 1;
+		public const int SYMBOL_H			=	SYMBOL_G + 1;
+		public const int SYMBOL_I			=	SYMBOL_H + 1;
+		public const int SYMBOL_J			=	SYMBOL_I + 1;
+		public const int SYMBOL_K			=	SYMBOL_J + 1;
+		public const int SYMBOL_BONUS		=	SYMBOL_K + 1;
 		/// <summary>
-		/// The symbol ids run from 0 to 12, and this count sizes the symbol animation arrays.
+		/// The symbol ids run from 0 without gaps, and this count, one past the last id, sizes the symbol animation arrays.
 		/// </summary>
-		public const int SYMBOL_COUNT		=	13;
+		public const int SYMBOL_COUNT		=	SYMBOL_BONUS + 1;
 		
 		public const int AECOMP_FUWA				= 	0;
-		public const int AECOMP_LANTERN				= 	1;
-		public const int AECOMP_FS_TRANSITION		= 	2;
-		public const int AECOMP_REELPLATE			= 	3;
-		public const int AECOMP_FS_REELPLATE		= 	4;
-		public const int AECOMP_PAYCHART_1			=	5;
-		public const int AECOMP_PAYCHART_2			=	6;
-		public const int AECOMP_PAYCHART_3			=	7;
-		public const int AECOMP_PAYCHART_4			=	8;
-		public const int AECOMP_PAYCHART_BACKGROUND	= 	9;
+		public const int AECOMP_LANTERN				= 	AECOMP_FUWA + 1;
+		public const int AECOMP_FS_TRANSITION		= 	AECOMP_LANTERN + 1;
+		public const int AECOMP_REELPLATE			= 	AECOMP_FS_TRANSITION + 1;
+		public const int AECOMP_FS_REELPLATE		= 	AECOMP_REELPLATE + 1;
+		public const int AECOMP_PAYCHART_1			=	AECOMP_FS_REELPLATE + 1;
+		public const int AECOMP_PAYCHART_2			=	AECOMP_PAYCHART_1 + 1;
+		public const int AECOMP_PAYCHART_3			=	AECOMP_PAYCHART_2 + 1;
+		public const int AECOMP_PAYCHART_4			=	AECOMP_PAYCHART_3 + 1;
+		public const int AECOMP_PAYCHART_BACKGROUND	= 	AECOMP_PAYCHART_4 + 1;
 		/// <summary>
 		/// This count must match the number of names in aeComptTextFileNames.
 		/// </summary>
-		public const int AECOMP_COUNT				= 	10;
+		public const int AECOMP_COUNT				= 	AECOMP_PAYCHART_BACKGROUND + 1;
         
 		public const int REEL_SET_MAIN				= 	0;
-		public const int REEL_SET_FREE				= 	1;
-		public const int REEL_SET_COUNT				= 	2;
+		public const int REEL_SET_FREE				= 	REEL_SET_MAIN + 1;
+		public const int REEL_SET_COUNT				= 	REEL_SET_FREE + 1;
 
 		/// <summary>
 		/// Reel coordinate indices run in reverse, from reel 5 down to reel 1.
 		/// </summary>
 		public const int COORDS_FRM_XX_Reel5		=	0;
-		public const int COORDS_FRM_XX_Reel4		=	1;
-		public const int COORDS_FRM_XX_Reel3		=	2;
-		public const int COORDS_FRM_XX_Reel2		=	3;
-		public const int COORDS_FRM_XX_Reel1		=	4;
-		public const int COORDS_SymboRect			=	5;
-		public const int COORDS_ReelPlateRect		=	6;
-		public const int COORDS_COUNT				=	7;
+		public const int COORDS_FRM_XX_Reel4		=	COORDS_FRM_XX_Reel5 + 1;
+		public const int COORDS_FRM_XX_Reel3		=	COORDS_FRM_XX_Reel4 + 1;
+		public const int COORDS_FRM_XX_Reel2		=	COORDS_FRM_XX_Reel3 + 1;
+		public const int COORDS_FRM_XX_Reel1		=	COORDS_FRM_XX_Reel2 + 1;
+		public const int COORDS_SymboRect			=	COORDS_FRM_XX_Reel1 + 1;
+		public const int COORDS_ReelPlateRect		=	COORDS_SymboRect + 1;
+		public const int COORDS_COUNT				=	COORDS_ReelPlateRect + 1;
 		
 		public const int BONUS_FREE_SPINS 			= 	92;
 		/// <summary>
 		/// The free spin bonus ids are chained, so changing BONUS_FREE_SPINS shifts the other two.
 		/// </summary>
-		public const int BONUS_FS_TRANS_IN 			= 	BigRedLanternHDEnum.BONUS_FREE_SPINS + 1; 	// 93
-		public const int BONUS_FS_RETRIGGER			=	BigRedLanternHDEnum.BONUS_FS_TRANS_IN + 1; 	// 94
+		public const int BONUS_FS_TRANS_IN 			= 	BONUS_FREE_SPINS + 1; 	// 93
+		public const int BONUS_FS_RETRIGGER			=	BONUS_FS_TRANS_IN + 1; 	// 94
 	}
 	// The names the game gives the symbols: the tile order of the symbol set (wild, the eleven
 	// pay symbols, bonus). Which pay symbol bears which name is made for this build.
